On the support page, clicking the manual, downloads or community link does nothing at all when the system cannot open the address. The exception is thrown away, so the user cannot tell a failed launch from a missed click and never learns where the page is. When a link cannot be opened, say so and show its address as text that can be selected and copied. For the community link, show this inside the contact popup that is already open, not in a second one. Nothing extra should appear when the page opens normally.

The support page exists to get people to help: a manual, a downloads page and a community page. Each of the three link handlers builds a Process, sets UseShellExecute, calls Start and wraps the whole thing in a catch whose body is only an ignore comment. That works while the shell can hand the address to something. When it cannot, the click has no visible effect, and the page fails at its one job without admitting it.

The cause is not the launch code, which is a reasonable way to open a web address from a desktop program. The cause is that the catch drops the only useful thing left at that moment, which is the address. The handler holds it in webpageUrl, the user needs it, and nobody shows it. A bare error message would therefore be half a fix, because the person would know the link failed and still have no way to reach the page.

Take a click on the manual link on a machine where no program is registered for web addresses. Under the present lines Start throws, typically a Win32Exception, the catch swallows it and openManual returns. The screen is the same as before the click. Under the new lines the same exception leads to a popup titled "Page not opened", with a short sentence and the manual address in a read-only text box.

Now take the same click on a machine with a working browser. Today Start returns and the page opens. With the new code Start returns and openLink returns straight after it, before any message is built, so the user sees only the browser.

There is a trap in how success is judged. Process.Start also returns a bool, and it is tempting to treat false as a failure. With shell execution, false can simply mean that no new process was started because a running program took the address, which is an ordinary case for a browser that is already open. Testing that value would show a failure message to people whose page has just appeared. So only an exception counts as a failure, and I put that in a comment, since the ignored result otherwise looks like an oversight.

All three handlers need the same response, and they already repeat the same block with a different address. Adding the failure display to each copy would triple a much longer piece of code, so the launch and its fallback move into one private method, openLink. The handlers keep their names and signatures, because the page's markup probably binds to openManual and openDownloads by name. Each address also stays in its own handler, where a maintainer would look for it.

The community link differs from the other two because its button lives inside the contact popup. If a failure there opened another Modals instance, the user would get one popup on top of another, and I don't want to rely on that class coping with nesting. Instead the contact popup gets an empty StackPanel below the button, and openLink fills it when the launch fails. While it is empty it takes up no height, so the popup should look as it does now until something goes wrong.

linkDiscord has to find that panel. A field on the page would work, but it would outlive the popup and could point at the panel of one that is already closed. A closure would also work, but it would replace the named handler that the button is wired to today. Putting the panel in the button's Tag ties it to exactly the button that was pressed. The handler reads it with safe casts, so if it is ever attached to an element without such a Tag, openLink receives null and falls back to its own popup.

Repeated presses need care. The button reacts to PreviewMouseDown, so every press with any mouse button runs the handler, and someone facing a dead link will press more than once. If each failure only appended to the panel, three presses would stack three messages. openLink therefore clears the panel before each attempt. Three failed presses leave one message and one address, and if a later attempt succeeds, the stale message goes away with it.

For the address itself I choose a read-only TextBox over adding it to the message. Text in a TextBlock cannot be selected, and retyping an address is exactly the sort of chore that makes people give up. A TextBox gives selection and Ctrl+C for free. A dedicated copy button would be handy, but clipboard access can fail on its own and would need its own error path, which is more than this problem calls for. The system MessageBox would be shorter still, but it would look foreign next to the page's own popups and has no selectable field.

The failure sentence should look like the contact text, so both need wrapping and the FontStyleDark style. The contact handler sets those by hand today. I move the two settings into createMessage and let openContact use it too, so the texts cannot drift apart. The contact wording stays in openContact and is still assigned there. FindResource throws when the key is missing, and in openLink it runs outside the try block, but that is the same key the contact popup already depends on, so it adds no new requirement.

The new popup hides the modal's own button, as the contact popup does. I assume that users close both in the same way, probably through the window itself, but this still has to be checked against Modals, along with whether the contact popup has room for the extra lines under its button. If it has a fixed height, that is something to adjust in its layout and not here.

Some comments stop being true and have to follow. The one at the top says that a failed launch gives no message, openDownloads and linkDiscord describe themselves as repeating a pattern, and the contact popup's comment about its order mentions only the message and the button. Outside this class nothing needs to move: the wheel's settings create the page with new MPX_support() as the content of a "Support" tab, and the constructor keeps its shape.

A test would have to force the launch to fail, which is awkward while the addresses are fixed in the handlers, so I would check this by hand or call openLink through reflection on an STA thread. Given an address that cannot be launched and an empty StackPanel, the panel should end up with two children, the second a read-only TextBox whose Text equals the address. A second call should still leave two. With null in place of the panel, one popup should open. This covers only a launch the shell refuses; if a browser starts and then cannot load the page, the browser reports that itself.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the support page. Its mouse handlers open fixed web addresses in the system's
  * default handler, and one shows a contact popup. Each link handler starts a shell-executed
- * process and discards any exception, so a failed launch gives no message. The contact popup is
- * built in code from a wrapped message and an image-only button whose press opens the community
- * page.
+ * process; if the launch fails, the address is shown as selectable text instead. The contact popup
+ * is built in code from a wrapped message, an image-only button whose press opens the community
+ * page, and a panel that shows the address of that page if it cannot be opened.
  */
 using System;
 using System.Diagnostics;
@@ -27,29 +27,26 @@
         }
 
         /// <summary>
+        /// Create an empty wrapped text block in the style of the popups
+        /// </summary>
+        private TextBlock createMessage()
+        {
+            TextBlock message = new TextBlock();
+            message.TextWrapping = TextWrapping.Wrap;
+            // FindResource throws if no resource with this key is found from this control upward.
+            message.Style = (Style)FindResource("FontStyleDark");
+            return message;
+        }
+
+        /// <summary>
         /// Open GRID manual website
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void openManual(object sender, MouseEventArgs e)
         {
-            // A new Process is created on each click. UseShellExecute makes the address open in
-            // its default handler instead of being run as a program.
-            Process webpage = new Process();
             string webpageUrl = "https://www.vendor.example/GRID-MPX-manual";
-            try
-            {
-                webpage.StartInfo = new ProcessStartInfo()
-                {
-                    FileName = webpageUrl, UseShellExecute = true
-                };
-                // Any exception from the launch is swallowed, leaving no log entry or message.
-                webpage.Start();
-            }
-            catch (Exception ex)
-            {
-                // ignore
-            }
+            openLink(webpageUrl, null);
         }
 
         /// <summary>
@@ -59,23 +56,8 @@
         /// <param name="e"></param>
         private void openDownloads(object sender, MouseEventArgs e)
         {
-            // Same pattern as openManual with a different address.
-            Process webpage = new Process();
             string webpageUrl = "https://vendor.example/pages/downloads";
-            try
-            {
-                webpage.StartInfo = new ProcessStartInfo()
-                {
-                    FileName = webpageUrl, UseShellExecute = true
-                };
-                webpage.Start();
-            }
-            catch (Exception ex)
-            {
-                // ignore
-            }
-
-            return;
+            openLink(webpageUrl, null);
         }
 
         /// <summary>
@@ -91,11 +73,8 @@
             // The modal's own button is hidden, leaving the added image button as the only action.
             modal.popupTitle.Text = "Contact information";
             modal.button.Visibility = Visibility.Hidden;
-            TextBlock message = new TextBlock();
-            message.TextWrapping = TextWrapping.Wrap;
+            TextBlock message = createMessage();
             message.Text = "For official support please send an email to info@vendor.example\n\nYou can also join our community at the GRID Discord. Here you can find a lot of dashboards, ledprofiles and SimHub support. Press the button below to join this community\n\n";
-            // FindResource throws if no resource with this key is found from this control upward.
-            message.Style = (Style)FindResource("FontStyleDark");
 
             // Create the image for the community button
             Image image = new Image();
@@ -107,15 +86,21 @@
             // PreviewMouseDown is used instead of Click, so the link fires on press with any mouse
             // button.
             button.PreviewMouseDown += new MouseButtonEventHandler(linkDiscord);
+            // The handler finds this panel through the Tag and shows a failed launch in it, so no
+            // second popup opens on top of this one.
+            StackPanel notice = new StackPanel();
+            button.Tag = notice;
             // The transparent background, zero border thickness and transparent hover border leave
             // only the image visible.
             button.Background = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
             button.BorderThickness = new Thickness(0);
             button.MouseOverBorderBrush = new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
 
-            // The message is added to the content panel before the button.
+            // The message comes first, then the button, then the panel that is empty until the
+            // link fails.
             modal.popupContent.Children.Add(message);
             modal.popupContent.Children.Add(button);
+            modal.popupContent.Children.Add(notice);
             modal.OpenModal();
         }
 
@@ -126,9 +111,25 @@
         /// <param name="e"></param>
         private void linkDiscord(object sender, RoutedEventArgs e)
         {
-            // Same open-and-ignore pattern as the other link handlers.
+            // The button in the contact popup carries the panel for a failed launch in its Tag.
+            string webpageUrl = "https://vendor.example/discord";
+            openLink(webpageUrl, (sender as FrameworkElement)?.Tag as Panel);
+        }
+
+        /// <summary>
+        /// Open a webpage, or show its address if that fails
+        /// </summary>
+        /// <param name="webpageUrl">Address to open</param>
+        /// <param name="notice">Panel for the failure message, or null to show it in a new popup</param>
+        private void openLink(string webpageUrl, Panel notice)
+        {
+            // A message left by an earlier attempt is removed first.
+            notice?.Children.Clear();
+
+            // UseShellExecute makes the address open in its default handler instead of being run as
+            // a program. The result of Start is ignored on purpose: it can also be false when a
+            // running program takes the address.
             Process webpage = new Process();
-            string webpageUrl = "https://vendor.example/discord";
             try
             {
                 webpage.StartInfo = new ProcessStartInfo()
@@ -136,13 +137,32 @@
                     FileName = webpageUrl, UseShellExecute = true
                 };
                 webpage.Start();
+                return;
             }
             catch (Exception ex)
             {
-                // ignore
+                // The address is shown below instead.
             }
 
-            return;
+            TextBlock message = createMessage();
+            message.Text = "This page could not be opened. Select the address below and copy it into a browser.\n";
+            // A read-only TextBox lets the address be selected, which a TextBlock does not.
+            TextBox address = new TextBox();
+            address.Text = webpageUrl;
+            address.IsReadOnly = true;
+
+            Panel target = notice ?? new StackPanel();
+            target.Children.Add(message);
+            target.Children.Add(address);
+
+            if (notice == null)
+            {
+                RaceDirector.Views.popups.Modals modal = new RaceDirector.Views.popups.Modals();
+                modal.popupTitle.Text = "Page not opened";
+                modal.button.Visibility = Visibility.Hidden;
+                modal.popupContent.Children.Add(target);
+                modal.OpenModal();
+            }
         }
     }
 }
